Ridley's colour layers are hard to follow and easy to get wrong. The sprite shading is one long run of near-identical conditional blocks, and the room shading repeats the same pattern separately. The fade handling is written out three times. The layer order, which decides how the boss and the arena look, has to be pieced together from all of it. Restructure this so the order reads at a glance, each group of layers is handled in one place, and optional shades and fades are treated one way. Every resulting shading must stay exactly as it is today.

What matters about this class is the order in which layers go on. SpriteShading starts from PictureShading.Standard and conditionally adds arrival, baby, hidden, the eye fade, the body fade, the health shade and finally the hurt flash. RoomShading starts from the same Standard and adds the two retreat layers, the Norfair hidden layer and the arena reveal fade. The logic is right, but the order is spread over a great many lines that mostly say "if this was set, add it".

The repetition is concrete. The arrival and hidden blocks differ only in the field they read. The eye and body blocks differ only in the field as well, and the arena reveal in RoomShading does the same thing once more, only inverted: it returns early when there is no value and applies RidleyShades.Fade otherwise. So one rule, that an unset fade contributes nothing and a set one goes through RidleyShades.Fade, exists in three copies and two shapes.

That is where a future mistake would creep in. Someone adding a layer has to choose a spot in the long method, copy a block, rename the field in two places and remember that the flash at the end sits behind an early return. A layer placed after that return would only show while flashing, and nothing in the shape of the code warns about it. I want the composition itself to be short enough that a wrong position stands out.

The layers already fall into groups. Arrival, baby and hidden are adjacent in the sprite order and all concern how Ridley enters. The eye and body fades are adjacent. Health and the hurt flash close the sequence and both concern damage. On the room side, retreat is a pair of layers, and the hidden arena with its reveal is another pair. Because every group is contiguous in the present order, I can give each one its own step without moving any layer past another.

Each step takes a PictureShading and returns one, so SpriteShading becomes WithArrival, then WithFades, then WithWounds, and RoomShading becomes WithArena around WithRetreat. I place each step directly below a Show method that records one of its layers: WithArrival after ShowBaby, WithFades after ShowBodyFade, WithWounds after ShowHealth, and so on. Recording a layer and applying it then read together, and the two internal compositions only state the order.

Below those steps sit two small static helpers. WithShade takes a PictureShade? and WithFade takes a RidleyFadeImage?, and both hand the incoming shading back untouched when there is no value. WithFade is the only place left that calls RidleyShades.Fade, and it serves the eye, the body and the arena reveal alike. That removes the three copies without giving sprites and rooms a common list of layers, which they should not have.

Two layers recorded as values rather than flags do not go through the helpers, and I keep them explicit. The baby field holds a CeresBabyShade that has to pass through RidleyShades.Baby first, so WithArrival tests it itself between arrival and hidden. The health shade is checked with "is not null" rather than HasValue and goes through RidleyShades.Health, so it stays a plain condition in WithWounds. A generic helper taking a conversion delegate would cover both, but it would be harder to read than the two conditions it replaces.

A tempting alternative is to let the Show methods build the shading as they are called, so that reading it becomes trivial. I reject that because the order of calls would then decide the order of layers, while today it is fixed whatever the sequence of calls. The comment at the top also says the Show methods only record which layers are active, and I want that to remain true.

Another option is to gather the active layers into a sequence and fold it over Standard. That works, but it hides the conversions for fades, baby and health inside the construction of the sequence, and it adds an intermediate collection to something that is rebuilt on every read. Passing the shading through a few methods gives the same clarity with nothing extra to build.

The fields must not change. The encounter state restores its colours with a reader call for RidleyColours, and the class is registered with the generated state graph, so the fields are probably part of what is saved and loaded. Folding eyeFade and bodyFade into an array, or merging the hidden flag with the reveal, might look tidier but could alter that stored shape. I therefore touch only methods and comments, and the new steps hold no state of their own.

Take an encounter where arrival holds shade A, hidden holds shade H, eyeFade holds image E, and baby, bodyFade and healthShade are unset. SpriteShading(true) today gives Standard, A, H, Fade(E), HurtFlash. With the new steps, WithArrival gives Standard, A, H, because the baby condition fails; WithFades adds Fade(E) and passes over the missing body fade; WithWounds skips health and adds HurtFlash. The sequence is identical, and with false it stops after Fade(E) in both.

For the room, let retreated be false, arenaHidden true and arenaReveal hold image R. The present getter skips the retreat pair, adds NorfairHidden and returns that with Fade(R) on top. In the new form WithRetreat returns Standard unchanged and WithArena adds NorfairHidden and then Fade(R). With nothing set at all, both forms return PictureShading.Standard itself, since each step returns its argument when it has nothing to add.

Callers see no difference. The encounter state asks for SpriteShading twice, once with the tail-and-wings flash flag and once with the body flag, so one set of recorded layers can yield two results that differ only in the last layer. That is why the flash stays an argument, handed on to WithWounds, and is not stored. ShadeGameplay still walks RoomShading.Shades, so it sends the same shades in the same order. The comment on healthShade names SpriteShading as the place of the null check, which stops being accurate, so it has to name WithWounds.

A test should pin the order, since that is the one thing this restructuring could break. I would set every sprite layer, calling the Show methods in a scrambled order, and compare the shades from SpriteShading with the expected seven in sequence, then repeat without the flash and expect six. A case with only the baby set would guard the explicit condition in WithArrival. For the room, a case with retreat, the hidden arena and the reveal all active should give four shades, with the reveal last.

@@ -2,7 +2,9 @@
  * Collects the colour layers for Ridley's fight. The Show methods only record which layers are
  * active, and SpriteShading and RoomShading rebuild a PictureShading from Standard each time they
  * are read. Sprite layers and room layers are kept apart. ShadeGameplay passes only the room
- * layers on to the gameplay builder.
+ * layers on to the gameplay builder. Each group of layers has one With method, kept beside a Show
+ * method that records one of its layers. It takes a shading and returns it with the active layers
+ * of that group added, so SpriteShading and RoomShading only state the order of the groups.
  */
 using SuperMetroid.Core.Assets;
 using SuperMetroid.Core.Bosses.Ridley.Artwork;
@@ -19,8 +21,8 @@
 	private RidleyFadeImage? eyeFade;
 	private RidleyFadeImage? bodyFade;
 	/// <summary>
-	/// Stays null until ShowHealth is called. SpriteShading checks for null before adding the
-	/// health layer.
+	/// Stays null until ShowHealth is called. WithWounds checks for null before adding the health
+	/// layer.
 	/// </summary>
 	private RidleyHealthShade healthShade;
 	private bool retreated;
@@ -35,26 +37,7 @@
 	{
 		get
 		{
-		var result = PictureShading.Standard;
-
-		if (retreated)
-		{
-			result = result
-				.With(RidleyShades.RetreatRoom)
-				.With(RidleyShades.RetreatShared);
-		}
-
-		if (arenaHidden)
-		{
-			result = result.With(RidleyShades.NorfairHidden);
-		}
-
-		if (!arenaReveal.HasValue)
-		{
-			return result;
-		}
-
-		return result.With(RidleyShades.Fade(arenaReveal.GetValueOrDefault()));
+		return WithArena(WithRetreat(PictureShading.Standard));
 		}
 	}
 
@@ -82,6 +65,18 @@
 		baby = shade;
 	}
 
+	private PictureShading WithArrival(PictureShading shading)
+	{
+		var result = WithShade(shading, arrival);
+
+		if (baby.HasValue)
+		{
+			result = result.With(RidleyShades.Baby(baby.GetValueOrDefault()));
+		}
+
+		return WithShade(result, hidden);
+	}
+
 	/// <summary>
 	/// Stores the image passed through the eye fade definition. A later call replaces the earlier
 	/// value.
@@ -97,15 +92,36 @@
 			image.Of(RidleyFadeDefinitions.BodyFade);
 	}
 
+	private PictureShading WithFades(PictureShading shading)
+	{
+		return WithFade(WithFade(shading, eyeFade), bodyFade);
+	}
+
 	internal void ShowHealth(RidleyHealthShade shade)
 	{
 		healthShade = Ensure.NotNull(shade);
+	}
+
+	private PictureShading WithWounds(PictureShading shading, bool flashing)
+	{
+		var result = healthShade is not null
+			? shading.With(RidleyShades.Health(healthShade))
+			: shading;
+
+		return flashing ? result.With(EnemyShades.HurtFlash) : result;
 	}
 
 	internal void ShowRetreat()
 	{
 		retreated =
 			true;
+	}
+
+	private PictureShading WithRetreat(PictureShading shading)
+	{
+		return retreated
+			? shading.With(RidleyShades.RetreatRoom).With(RidleyShades.RetreatShared)
+			: shading;
 	}
 
 	internal void ShowArenaReveal(
@@ -116,59 +132,28 @@
 	}
 
 	/// <summary>
+	/// The hidden layer stays active during the reveal, and the reveal fade is added on top of it.
+	/// </summary>
+	private PictureShading WithArena(PictureShading shading)
+	{
+		var result = arenaHidden
+			? shading.With(RidleyShades.NorfairHidden)
+			: shading;
+
+		return WithFade(result, arenaReveal);
+	}
+
+	/// <summary>
 	/// Layers are added in a fixed order: arrival, baby, hidden, eye fade, body fade, health, then
 	/// the hurt flash only when flashing is true. For example, after ShowCeresArrival with flashing
 	/// false, the result is Standard with CeresStart and then CeresHidden.
 	/// </summary>
 	internal PictureShading SpriteShading(bool flashing)
 	{
-		var result = PictureShading.Standard;
+		var result = WithArrival(PictureShading.Standard);
+		result = WithFades(result);
 
-		if (arrival.HasValue)
-		{
-			var value = arrival.GetValueOrDefault();
-			result = result.With(value);
-		}
-
-		if (baby.HasValue)
-		{
-			var value = baby.GetValueOrDefault();
-			result = result.With(
-				RidleyShades.Baby(value));
-		}
-
-		if (hidden.HasValue)
-		{
-			var value = hidden.GetValueOrDefault();
-			result = result.With(value);
-		}
-
-		if (eyeFade.HasValue)
-		{
-			var value = eyeFade.GetValueOrDefault();
-			result = result.With(
-				RidleyShades.Fade(value));
-		}
-
-		if (bodyFade.HasValue)
-		{
-			var value = bodyFade.GetValueOrDefault();
-			result = result.With(
-				RidleyShades.Fade(value));
-		}
-
-		if (healthShade is not null)
-		{
-			result = result.With(
-				RidleyShades.Health(healthShade));
-		}
-
-		if (!flashing)
-		{
-			return result;
-		}
-
-		return result.With(EnemyShades.HurtFlash);
+		return WithWounds(result, flashing);
 	}
 
 	/// <summary>
@@ -186,4 +171,21 @@
 				shade);
 		}
 	}
+
+	/// <summary>
+	/// Adds a layer that may not have been shown. Without a value the shading is returned as it is.
+	/// </summary>
+	private static PictureShading WithShade(PictureShading shading, PictureShade? shade)
+	{
+		return shade.HasValue
+			? shading.With(shade.GetValueOrDefault())
+			: shading;
 	}
+
+	private static PictureShading WithFade(PictureShading shading, RidleyFadeImage? image)
+	{
+		return image.HasValue
+			? shading.With(RidleyShades.Fade(image.GetValueOrDefault()))
+			: shading;
+	}
+	}
